The setup code of PlaneEditorControlWallMng is harder to read and adjust than it should be. CreateControl packs the construction of the plane data into one very long SetData call, then drives the rest of the manager's start-up from outside, step by step. The wall's camera directions repeat the same base vector for the 2D and 3D views and bury the 15 degree turn in an expression that only a comment explains. Please simplify this so that each wall-specific value is stated once and the start-up reads clearly. Behaviour, call order and the CreateControl signature must stay exactly as they are.

CreateControl does two different jobs at the moment. It gathers a long list of arguments for SetData, with a PlaneData built in the middle of that argument list, and then it walks the new manager through Init, ApplyDataSaveViewCameraInfo(null) and history.BackUpInitHistory(infos). The SetData line is long enough that the fixed choices for a wall, e_model, e_plane_cut and 0, are easy to miss among the pass-through parameters. The three calls that follow are all things the manager does to itself, yet they are written as a static method reaching into an instance.

RefreshMeshTargetBounds has a smaller version of the same trouble. After the base call it sets camera_3d_forward to Quaternion.Euler(0, 15, 0) * Vector3.forward and camera_2d_forward to Vector3.forward. The two are related, because the 3D view is the 2D view turned about y, but the code only says so in a comment. Someone who changes the facing in one assignment has to remember the other, and the 15 has no name.

For the factory, I give the PlaneData its own local and move the start-up sequence into a private instance method, StartWithHistory. The AddComponent call stays first and the PlaneData is still built after it, so a failure in that constructor leaves the same state behind as today. Passing every factory argument on to an instance method instead would only repeat the long parameter list a second time, so SetData stays in the factory, where the arguments already are. Only infos has to travel further, since the history backup is the one later step that needs it.

For the camera, I name the shared direction wall_view_forward and the turn wall_view_3d_yaw. The angle can be a const float, but Vector3 is a struct that cannot be a C# constant, so the direction becomes a static readonly field. I considered storing the finished 3D direction statically as well. That would hide the relation between the two views again and move the Quaternion.Euler call to type initialisation, all to save a trivial calculation, so I keep the multiplication in the method. I also keep the three assignments in their present order, because I would have to check whether anything reacts to them being set.

The values work out the same. Today the 3D direction is (0, 0, 1) turned by 15 degrees about y, which is (sin 15°, 0, cos 15°), about (0.26, 0, 0.97), and the 2D direction is (0, 0, 1). With the named values the inputs are identical: the integer 15 was already converted to a float for Quaternion.Euler, so 15f changes nothing. For the factory, take a call that omits infos. Today null reaches BackUpInitHistory after Init and the camera step, and afterwards the same null goes through StartWithHistory to the same call in the same position.

The public surface has to hold still. Other code casts a target control to PlaneEditorControlWallMng to set ActionEditorOK, and the 3D wall control keeps its manager as that type, so the class and the factory's return type stay. The parameter order and the defaults, including infos coming before editor_editor_type, stay too. The new members are private, so no caller gains anything to depend on. The summary on CreateControl currently spells out the whole start-up order; that detail belongs with the method that now carries it out, so I shorten the one and document the other, including that the data must already be set.

A test worth having would create a wall manager and pin down the order: data set, then Init, then the saved camera view, then the history backup, with infos handed over unchanged both when given and when null. A second one would refresh the bounds and check that the 2D forward is +z, the 2D up is +y, and the 3D forward lies 15 degrees from the 2D forward with no y component. Those checks should pass equally before and after the work, which is the point of it.

@@ -10,6 +10,16 @@
 
 public class PlaneEditorControlWallMng : PlaneEditorControlStraightMng
 {
+    /// <summary>
+    /// Direction the 2D wall view faces. The 3D view is turned away from it by wall_view_3d_yaw.
+    /// </summary>
+    private static readonly Vector3 wall_view_forward = Vector3.forward;
+
+    /// <summary>
+    /// Turn of the 3D wall view about the y axis, in degrees.
+    /// </summary>
+    private const float wall_view_3d_yaw = 15f;
+
     public override CustomCombination.CustomCombinationBelongType belong_type
     {
         get
@@ -19,9 +29,8 @@
     }
 
     /// <summary>
-    /// Adds the manager to obj_camera and sets its data with a PlaneData wrapping data and list. It
-    /// then runs Init and applies the saved camera view, and backs up the initial history from
-    /// infos last.
+    /// Adds the manager to obj_camera, sets its data with a PlaneData wrapping data and list, and
+    /// then starts it with infos.
     /// </summary>
     public static PlaneEditorControlWallMng CreateControl(GameObject obj_camera, Light _light2d, Light _light3dmy,
             Transform label_parent, EditorControlMng parent, Data.House.Client.CPlane data,
@@ -31,13 +40,24 @@
     {
         var mng = obj_camera.AddComponent<PlaneEditorControlWallMng>();
 
-        mng.SetData(_light2d, _light3dmy, label_parent, parent, new PlaneData(EditorModelType.e_model, EditorTabType.e_plane_cut, 0, data, list), com, reference_holes, intype, editor_editor_type, liulan_icon_info);
-        mng.Init();
-        mng.ApplyDataSaveViewCameraInfo(null);
-
-        mng.history.BackUpInitHistory(infos);
+        var plane_data = new PlaneData(EditorModelType.e_model, EditorTabType.e_plane_cut, 0, data, list);
+        mng.SetData(_light2d, _light3dmy, label_parent, parent, plane_data, com,
+                reference_holes, intype, editor_editor_type, liulan_icon_info);
+        mng.StartWithHistory(infos);
 
         return mng;
+    }
+
+    /// <summary>
+    /// Runs Init, applies the saved camera view, and backs up the initial history from infos last.
+    /// The data must already be set.
+    /// </summary>
+    private void StartWithHistory(FileInfo[] infos)
+    {
+        this.Init();
+        this.ApplyDataSaveViewCameraInfo(null);
+
+        this.history.BackUpInitHistory(infos);
     }
 
     protected override void InitControls()
@@ -55,10 +75,9 @@
     {
         base.RefreshMeshTargetBounds();
 
-        // The 3D view is turned 15 degrees about the y axis, giving about (0.26, 0, 0.97), while
-        // the 2D view faces +z with +y up.
-        this.camera_3d_forward = Quaternion.Euler(0, 15, 0) * Vector3.forward;
-        this.camera_2d_forward = Vector3.forward;
+        // The turned 3D direction is about (0.26, 0, 0.97); the 2D view faces +z with +y up.
+        this.camera_3d_forward = Quaternion.Euler(0, wall_view_3d_yaw, 0) * wall_view_forward;
+        this.camera_2d_forward = wall_view_forward;
         this.camera_2d_up = Vector3.up;
     }
 }
